The headlight button only works on whichever vehicle is active at the moment of the click, and it assumes the previous click touched the same lights. After switching vehicles, the modes drift out of step with the label. "Far Uzun Açık" can leave the new vehicle's lights switched off. "Far Açık" can come up at long-beam brightness. A vehicle that was left lit comes back lit whatever the label says. With no vehicle active, a click throws.

Every vehicle should always match the current mode: the active one lit as labelled and the others dark. This should also hold right after a vehicle switch, without needing another click.

LightSet picks a pair of lights by walking bus, rub, then araba0 to araba3 and taking the first one whose GameObject is active. It then acts on b%3. Mode 0 resets both intensities to 1.5 and disables the pair. Mode 1 only enables the pair. Mode 2 only raises intensity to 2. So each mode changes only part of the light state and relies on the earlier modes having set the rest on the same pair. That holds only as long as the active vehicle never changes between clicks.

Vehicles do change, probably from another script, and nothing here notices. Nothing disables the lights of a vehicle that has stopped being active. Nothing brings the newly active vehicle's lights to the current mode. The new vehicle keeps whatever state it was last left in until the next click, and that click then applies only a partial update on top of it.

Two cases show the damage. First, with araba0 active, click once so b=1 and araba0's pair is enabled at 1.5. Switch to araba1 and click again so b=2. Today araba1's intensity becomes 2, but its enabled flag is untouched, so if it was off it stays off while the label reads "Far Uzun Açık". Meanwhile araba0's pair stays enabled. Second, put the bus in mode 2, switch to rub and click to mode 0, then switch back to the bus and click to mode 1. Mode 1 only enables the bus pair, whose intensity is still 2. The lights come up at long-beam brightness under the label "Far Açık". The lights are probably children of their vehicle objects, so an inactive vehicle's lights do not shine. Even so, each vehicle carries stale state that reappears when it becomes active again.

There is also a crash. If none of the six vehicles is active, the chain assigns nothing. On the very first click SagFar is still null, and SagFar.enabled throws. On later clicks the pair left from an earlier call gets changed, even though its vehicle is no longer active.

I want each call to LightSet to fully define the state of every headlight, not patch the previous state. It will first turn all twelve lights off and reset them to 1.5, which is exactly what mode 0 already did for one pair. It will clear SagFar and SolFar and then let the existing chain choose the active pair. Modes 1 and 2 will then set both intensity and enabled on that pair through one small helper, 1.5 for mode 1 and 2 for mode 2. Mode 0 needs nothing beyond the general reset, so its two intensity lines and two enabled lines go. The label text and the FarMaterial emission calls stay exactly as they are in all three modes.

I considered making each mode branch set both properties and leaving the other vehicles alone. That fixes the two examples only while a click happens after every switch, and it still leaves old vehicles lit. I also considered disabling only the previously chosen pair. That needs one more piece of state and still misses lights that were enabled in the scene from the start. Resetting all twelve from a single array is short, and the final state no longer depends on history.

That still leaves a switch with no click after it. So Update will ask which vehicle is active, using a helper with the same bus, rub, araba0 to araba3 order as the chain. If that differs from the vehicle LightSet last applied to, Update calls LightSet again. LightSet does not touch b, so the mode stays the same and is simply applied to the new vehicle. The label is rewritten with the same text. LightSet records the vehicle it applied to, so a FarClick also counts as the latest application. GameObject comparison uses Unity's equality, so a destroyed vehicle counts as null rather than as a stale reference.

Startup needs care. At the first frame no application has happened yet. If Update called LightSet there, it would switch off any lights the scene starts with and overwrite the label before the user has done anything. So the first Update only records the active vehicle, and only later changes trigger a reapply. If FarClick happens before the first Update, LightSet records the vehicle itself and marks it as known. The one visible change with no click at all is that switching vehicles while in mode 0 now writes "Far Kapalı" and turns every headlight off, which is what mode 0 means anyway.

With no vehicle active, the reset still runs, SagFar stays null, and the helper returns without touching anything, so there is no exception. The label and FarMaterial still follow b, as they do today. When a vehicle later becomes active, Update sees the change and lights it according to the mode. The reset loop skips any light left unassigned in the inspector, so a vehicle with missing lights does not break the others.

Cost per frame is six activeSelf checks and a reference comparison. LightSet, with its GameObject.Find, runs only on a click or a real switch. Callers keep the same surface: SagClick and FarClick still work as before, and the turn-signal code in Update is untouched apart from the new check at its start. I also need to update the comment above the mode branches, since mode 0 no longer resets a single pair and mode 2 now enables as well.

A test should pin these down. FarClick twice on araba0, then activate araba1 and run one Update: araba1's pair should be enabled at 2 and araba0's disabled. The bus long-beam case should end in mode 1 with the bus pair at 1.5, not 2. A FarClick with every vehicle inactive should not throw. Finally, a first Update with no clicks should leave the lights' initial state and the label alone.

@@ -17,6 +17,8 @@
 	public Light Araba0SagFar, Araba0SolFar, Araba1SagFar, Araba1SolFar, Araba2SagFar, Araba2SolFar, Araba3SagFar, Araba3SolFar, RubSagFar, RubSolFar, BusSagFar, BusSolFar;
 	int b;
 	Light SagFar, SolFar;
+	GameObject sonAraba;
+	bool aracBiliniyor;
 	public GameObject araba0, araba1, araba2,araba3,bus,rub;
 
 	public void SagClick(){
@@ -26,7 +28,37 @@
 		SolSinyalKomut = !SolSinyalKomut;
 		
 	}
+	GameObject AktifAraba(){
+		if (bus.activeSelf) {
+			return bus;
+		} else if (rub.activeSelf) {
+			return rub;
+		} else if (araba0.activeSelf) {
+			return araba0;
+		} else if (araba1.activeSelf) {
+			return araba1;
+		} else if (araba2.activeSelf) {
+			return araba2;
+		} else if (araba3.activeSelf) {
+			return araba3;
+		}
+		return null;
+	}
+	void TumFarlariKapat(){
+		Light[] farlar = { Araba0SagFar, Araba0SolFar, Araba1SagFar, Araba1SolFar, Araba2SagFar, Araba2SolFar, Araba3SagFar, Araba3SolFar, RubSagFar, RubSolFar, BusSagFar, BusSolFar };
+		foreach (Light far in farlar) {
+			if (far != null) {
+				far.intensity = 1.5f;
+				far.enabled = false;
+			}
+		}
+	}
 	void LightSet(){
+		TumFarlariKapat ();
+		SagFar = null;
+		SolFar = null;
+		sonAraba = AktifAraba ();
+		aracBiliniyor = true;
 		if (bus.activeSelf) {
 			SagFar = BusSagFar;
 			SolFar = BusSolFar;
@@ -46,26 +78,30 @@
 			SagFar = Araba3SagFar;
 			SolFar = Araba3SolFar;
 		}
-		// Mode by b%3: 0 disables the lights and resets intensity to 1.5, 1 enables them, and 2
-		// raises intensity to 2 while they stay enabled; three clicks give b=3, back to off.
+		// Every light was just disabled and reset to intensity 1.5. Mode by b%3: 0 leaves them
+		// all off, 1 enables the active pair at 1.5, and 2 enables it at 2; three clicks give
+		// b=3, back to off.
 		if (b%3 == 0) {
-			SagFar.intensity = 1.5f;
-			SolFar.intensity = 1.5f;
-			SagFar.enabled = false;
-			SolFar.enabled = false;
 			GameObject.Find ("Far").GetComponentInChildren<Text>().text = "Far Kapalı";
 			FarMaterial.DisableKeyword ("_EMISSION");
 		} else if(b%3==1){
-			SagFar.enabled = true;
-			SolFar.enabled = true;
+			FarAc (1.5f);
 			GameObject.Find ("Far").GetComponentInChildren<Text>().text = "Far Açık";
 			FarMaterial.EnableKeyword ("_EMISSION");
 		} else if(b%3 == 2){
-			SagFar.intensity = 2;
-			SolFar.intensity = 2;
+			FarAc (2);
 			GameObject.Find ("Far").GetComponentInChildren<Text>().text = "Far Uzun Açık";
 			FarMaterial.EnableKeyword ("_EMISSION");
 		}
+	}
+	void FarAc(float yogunluk){
+		if (SagFar == null || SolFar == null) {
+			return;
+		}
+		SagFar.intensity = yogunluk;
+		SolFar.intensity = yogunluk;
+		SagFar.enabled = true;
+		SolFar.enabled = true;
 	}
 	public void FarClick(){
 		b++;
@@ -73,6 +109,15 @@
 
 	}
 	void Update(){
+		// Re-apply the current headlight mode when the active vehicle changes, so the new
+		// vehicle's lights follow the mode and the others go dark.
+		GameObject aktif = AktifAraba ();
+		if (!aracBiliniyor) {
+			sonAraba = aktif;
+			aracBiliniyor = true;
+		} else if (aktif != sonAraba) {
+			LightSet ();
+		}
 		bekleme = bekleme + 10 * Time.deltaTime;
 		if (SagSinyalKomut) {
 			bekleme = bekleme + 10 * Time.deltaTime;
